The coordinator always keeps exactly three settled questions (answered, cancelled, expired, unavailable) in its snapshot, and the host cannot change that. Hosts with little room want fewer leftover cards, and others want more history. The number kept should be configurable, and today's behaviour should stay the default.

Trim runs after every Store, Resolve and expiry pass. It takes the prompts that are no longer pending, not flagged for refresh and not awaiting resolution, orders them newest first by CreatedAtMs, and removes everything after the first three. That three is a literal inside `.Skip(3)`. A host creating the coordinator can pass only the gateway and a clock, so every view shows up to three finished cards, whether or not it has room for them.

The cap is part of the coordinator's own display policy, so I want to set it once, when the coordinator is built. Toggling it later would mean re-running Trim and raising Changed from a setter, which is more than this needs. I add an optional constructor parameter, `settledLimit`, after the clock, with a default of 3, and keep it in a readonly field that Trim uses instead of the literal. Existing callers such as `new ChatQuestionCoordinator(client)` compile unchanged and get the same trimming as today. The 256-entry cap on `_resolved` stays fixed. It is deduplication bookkeeping that a later Store relies on, not something shown to the user.

A negative limit makes no sense. `Skip` would treat it as zero, so a negative value would silently keep every settled card. I reject it in the constructor with `ArgumentOutOfRangeException.ThrowIfNegative` and allow zero explicitly, meaning a prompt disappears as soon as it settles. Pending, flagged and awaiting prompts never enter the trimmed set, so a small limit cannot hide an unresolved question. The comment in Trim that says "three newest" has to change to name the limit instead.

For example, take four settled prompts created at 1, 2, 3 and 4 ms. The current code keeps 2, 3 and 4, and so does the new code with the default. With `settledLimit: 1` only the prompt from 4 ms remains, and with 0 none remain while pending prompts are untouched. Tests should pin down the default, a limit of 1, a limit of 0 right after a Resolve, and the exception for -1.

@@ -66,10 +66,18 @@
     private bool _connected;
     private string? _error;
 
-    internal ChatQuestionCoordinator(IChatQuestionGateway gateway, TimeProvider? clock = null)
-    {
+    /// <summary>
+    /// How many settled prompts Trim keeps for display; 3 unless the caller asks otherwise, and 0
+    /// drops each prompt as soon as it settles.
+    /// </summary>
+    private readonly int _settledLimit;
+
+    internal ChatQuestionCoordinator(IChatQuestionGateway gateway, TimeProvider? clock = null, int settledLimit = 3)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(settledLimit);
         _gateway = gateway;
         _clock = clock ?? TimeProvider.System;
+        _settledLimit = settledLimit;
     }
 
     internal event EventHandler? Changed;
@@ -580,12 +588,12 @@
         {
             _resolved.Remove(_resolved.MinBy(pair => pair.Value.Revision).Key);
         }
-        // Keeps the three newest settled prompts; pending, flagged or awaiting prompts are never
-        // removed. ToArray lets the loop remove from the map it read.
+        // Keeps the _settledLimit newest settled prompts; pending, flagged or awaiting prompts are
+        // never removed. ToArray lets the loop remove from the map it read.
         foreach (ChatQuestionPrompt prompt in _prompts.Values
             .Where(prompt => prompt.Request.Status != "pending" && !prompt.NeedsRefresh && !prompt.AwaitingResolution)
             .OrderByDescending(prompt => prompt.Request.CreatedAtMs)
-            .Skip(3)
+            .Skip(_settledLimit)
             .ToArray())
             _prompts.Remove(prompt.Request.Id);
     }
